The untyped IList members of the position list mishandle values the list cannot hold. Asking Contains, IndexOf or Remove about a string fails with an InvalidCastException, although the plain answer is that the string is not in the list. Add, Insert and the IList indexer fail with the same bare cast error, which does not say which argument was wrong. Lookups should report such values as absent, and removal should leave the list alone. Writes should throw an ArgumentException that names the offending type. Null, wrappers, raw records and read-only behaviour must stay as they are.

The list presents raw InvestmentPositionReader records as PositionDetail wrappers, and its untyped side takes any object at all. The object overloads of Add, Contains, IndexOf, Insert and Remove, together with the IList indexer, all hand the value straight to UnwrapHelper. That helper passes null through and sends everything else to Unwrap. The comment in Add spells out the consequence: anything other than null, a PositionDetail or an InvestmentPositionReader fails a cast there.

For a write, failing is right but the kind of failure is poor. An InvalidCastException reads like a fault inside the list, when the real fault is the argument. The caller learns nothing about which parameter was wrong. The usual convention for a typed collection behind IList is an ArgumentException, which is also what the standard generic List does when its IList face receives an incompatible value.

For a lookup, failing is simply the wrong answer. Contains asks a yes or no question, and a value that can never be stored through this list is not in it. The same holds for IndexOf, where minus one already means absent, and for Remove, where an absent value should leave the list untouched. Code that works with a plain IList, such as a binding layer or a general helper, can reasonably ask these questions with a value of any type.

This matters even for lists nobody can write to. The Positions property of the statement class returns a PositionDetailList built with the read-only flag set to true, so its callers never get as far as a write. They can still call Contains and IndexOf with any object, and those are exactly the members that blow up for no good reason.

Take Contains called with the string "ABC". Under the present lines UnwrapHelper sees a non-null value, passes it to Unwrap, and the cast throws InvalidCastException before the backing list is asked anything. Under the new lines IsStorable finds that the string is neither null, a wrapper nor a record, and Contains returns false. IndexOf with the same string goes from the same exception to minus one.

Now take Insert at index 0 with the boxed integer 5 on a writable list. Today the argument is unwrapped before the backing list's Insert runs, so the caller gets an InvalidCastException and nothing is stored. With the change nothing is stored either, but the caller gets an ArgumentException whose parameter name is value and whose message mentions System.Int32. That points directly at the mistake.

I could make UnwrapHelper itself tolerant, for instance by returning null for a foreign value, but that would be worse than the cast error. Null is a legitimate stored value here, so Contains("ABC") would answer true whenever the list had a null slot, and Add would quietly store null in place of the caller's object. Catching InvalidCastException in each lookup would also work on the surface, yet it could swallow a cast failure raised somewhere else, for example in an equality comparison inside the backing list.

So the cleaner shape is one question asked up front: is this a value the list can hold? IsStorable accepts null, PositionDetail and InvestmentPositionReader, which are the same cases the comment in Add already names. Lookups and removal use it to answer early. The three untyped writes go through UnwrapForWrite, which turns a negative answer into the ArgumentException and otherwise calls UnwrapHelper as before. Keeping the type test in one place means reads and writes cannot drift apart on what counts as acceptable.

Order of checks needs care. Remove, Add, Insert and the indexer setter test readOnly first, and I keep that, so a read-only list still answers with NotSupportedException whatever the value is. That includes Remove with a foreign value: returning quietly from a mutating call on a read-only list would be a new behaviour nobody wants. In Insert and the setter the type is judged before the backing list sees the index, as happens now, so a bad value combined with a bad index still reports the value.

Null deserves its own mention because it is easy to break. IsStorable returns true for it, so Contains(null) still asks the backing list for null and Add(null) still passes null on. It also makes GetType safe in the error message, since a value that fails the test can never be null. The typed overloads can only receive a PositionDetail or null, so they have no foreign value to worry about and stay out of this.

One change is visible to callers: code that catches InvalidCastException from an untyped write will no longer catch anything, because ArgumentException is not related to it. I think that is acceptable, since passing the wrong type is a programming error rather than a condition to recover from, but other code in the program still has to be checked for such a handler. The comment at the top, which says lookups pass through Unwrap, and the one in Add about the failing cast both need rewording to match.

Tests should pin down both sides. With a string, Contains gives false, IndexOf gives minus one and Remove leaves Count unchanged. Add, Insert and the IList setter throw ArgumentException with value as the parameter name, again leaving the contents alone. On a read-only list the same string still produces NotSupportedException from every mutating member. Finally, null, a wrapper and a raw record should each be added and then found again, so that the new test does not turn away anything that is accepted today.

@@ -2,7 +2,9 @@
  * Presents a backing untyped list of InvestmentPositionReader records as a typed list of
  * PositionDetail wrappers. Each read passes through Wrap, which builds a new PositionDetail around
  * the stored record. Writes and lookups pass through Unwrap, so values written here are kept as
- * raw records or nulls. A readOnly flag, fixed by the constructor, is tested by each mutating
+ * raw records or nulls. The untyped IList members can also be given values of other types: writes
+ * refuse those with an ArgumentException, while lookups and removal treat them as absent without
+ * unwrapping them. A readOnly flag, fixed by the constructor, is tested by each mutating
  * member before the backing list is touched. Typed enumeration goes through
  * PositionDetailEnumerator, which wraps lazily with the same delegate.
  */
@@ -70,23 +72,40 @@
       });
     }
 
+    /// <summary>Adds a wrapper, a raw record or null through the untyped view.</summary>
+    /// <exception cref='ArgumentException'>
+    /// The value is of a type that the list cannot hold.
+    /// </exception>
     public int Add(object value)
     {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      // Values of any type other than null, PositionDetail or InvestmentPositionReader fail the
-      // cast in Unwrap before the backing list changes.
-      return m_List.Add(UnwrapHelper(value));
-    }
-
+      // Values of any type other than null, PositionDetail or InvestmentPositionReader are refused
+      // in UnwrapForWrite before the backing list changes.
+      return m_List.Add(UnwrapForWrite(value));
+    }
+
+    /// <summary>
+    /// Tells whether the list holds the given value; false for a value of a type that the list
+    /// cannot hold.
+    /// </summary>
     public bool Contains(object value) {
+      if (!IsStorable(value)) return false;
       return m_List.Contains(UnwrapHelper(value));
     }
+    /// <summary>
+    /// Finds the index of the given value; -1 for a value of a type that the list cannot hold.
+    /// </summary>
     public int IndexOf(object value) {
+      if (!IsStorable(value)) return -1;
       return m_List.IndexOf(UnwrapHelper(value));
     }
+    /// <summary>Inserts a wrapper, a raw record or null through the untyped view.</summary>
+    /// <exception cref='ArgumentException'>
+    /// The value is of a type that the list cannot hold.
+    /// </exception>
     public void Insert(int index, object value)  {
      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
+      m_List.Insert(index, UnwrapForWrite(value));
     }
     object IList.this[int index] {
       get {
@@ -94,12 +113,19 @@
       }
       set {
         if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-        // Bounds checking on index is left to the backing list.
-        m_List[index] = UnwrapHelper(value);
-      }
-    }
+        // Bounds checking on index is left to the backing list; the type of the value is checked
+        // here first, so a foreign value is reported even when the index is bad as well.
+        m_List[index] = UnwrapForWrite(value);
+      }
+    }
+    /// <summary>
+    /// Removes the given value if present; a value of a type that the list cannot hold is never
+    /// present, so it leaves the list as it is.
+    /// </summary>
     public void Remove(object value) {
-      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      // The read-only test stays first: a foreign value does not make the call permissible.
+      if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+      if (!IsStorable(value)) return;
       m_List.Remove(UnwrapHelper(value));
     }
     public void CopyTo(Array array, int index)  {
@@ -133,6 +159,27 @@
 
     private object UnwrapHelper(object o) {
       return (o == null) ? null : PositionDetailList.Unwrap(o);
+    }
+
+    /// <summary>
+    /// True for the values that can be stored here: null, a PositionDetail or a raw
+    /// InvestmentPositionReader. These are exactly the values that UnwrapHelper can handle.
+    /// </summary>
+    private static bool IsStorable(object o) {
+      return o == null || o is PositionDetail || o is InvestmentPositionReader;
+    }
+
+    /// <summary>
+    /// Unwraps a value that is about to be written through the untyped view, and refuses one of a
+    /// foreign type as a bad argument instead of letting the cast fail.
+    /// </summary>
+    private object UnwrapForWrite(object value) {
+      if (!IsStorable(value)) {
+        // Null is storable, so value is never null here.
+        throw new ArgumentException("Cannot store a value of type " + value.GetType().FullName +
+          " in a list of PositionDetail objects.", "value");
+      }
+      return UnwrapHelper(value);
     }
 
     /// <summary>Gets the number of elements contained in the list.</summary>
